The converter tests check what a run produces: rewritten URIs, converted files, the log and the exit code. Nothing checks what a run does to the files it was given, so a converter that moved a source texture, or rewrote the input scene in place, would still pass. Every converter run in these tests, successful or aborted, should fail the test if an input file goes missing or changes, and should name each such file. Also cover a scene where one unconvertible texture sits among good ones, in any position, and an output-folder run on a texture already in the target format.

The header comment of this test class lists the results it checks: the rewritten URIs in the output scene, the converted files under build, the log, and the exit code. All of these are things a run makes. The files a run is given, meaning the source textures and the scene itself, are missing from that list, and they are the ones somebody would be upset to lose, since a converted file can always be made again.

The gap is easiest to see with a texture that is already in the target format. The first test's scene names wall.png and sky.dds, and the target is .dds. For sky.dds there is probably little to do beyond putting the file in its new place, and a move does that as well as a copy. If the converter moved it, the destination would exist with the right content, and every item in the header's list would look right. The source would be gone from artsource and the test would stay green.

The input scene has the same weakness. The output goes to out.atgi beside the input, so a run that also wrote the new URIs back into the input scene would leave a correct out.atgi. Nothing compares the input scene before and after.

I want this to hold for each run and not only for one test. The simplest fix would be a few File.Exists assertions at the end of the first test, but that covers one success and no failure. Aborted runs matter at least as much, because a converter that stops halfway is where half-moved files would come from. So the check belongs in the code that starts the converter, where a new test gets it without asking.

There are two ways to start it. RunProcess runs it under mono and hands back its output and exit code. The first test instead invokes the entry point directly, with the saving and restoring of the working directory written out in the test body. I give that second way its own helper, RunInProcess, which keeps the same try and finally, so the two have the same shape: record the inputs, run, compare. The test body shrinks to one call, and the working directory is still restored when the run throws.

The record itself is a small nested class, InputFiles. It takes the scene path, climbs three folders to the root of the test's tree, and reads every file there. I start from the root and not from artsource because one scene refers to ../../../other/a.png, which lies outside the project. A record of artsource alone would miss that source, and it is the one whose conversion is supposed to fail.

The comparison only goes over files that existed before the run. It cannot demand an identical tree, because a run is meant to add files: the default arguments put the log and out.atgi in the same folder as the scene. I considered failing on any other new file too, but that would be a claim about leftovers from the texture tool, which I have no basis for. Missing or changed inputs is the rule I can defend.

With concrete values, suppose a run moves project/artsource/textures/sky.dds to its build location. Under the present lines the direct invocation returns, the working directory is restored, and the test goes on to its checks of the results. Under the new lines RunInProcess finds the recorded path gone and fails with "The run touched its inputs: missing: project/artsource/textures/sky.dds". If the run also rewrote the scene, "changed: project/artsource/scenes/room.atgi" appears in the same message. Collecting every difference first is deliberate, since one look then shows whether a single file or the whole folder was hit.

For an untouched tree, each recorded path still exists with the text it had, the list stays empty, and the assertion passes quietly. The sorted dictionary with ordinal comparison keeps the message in a fixed order whatever order the file system returns. Comparing text and not bytes is enough here because the test writes all its inputs as short plain text.

In RunProcess the record is taken before the process starts and compared once the exit code has been read. A damaged input therefore fails the test before the caller looks at the exit code or the message. I accept that order: losing a source is the worse news, and the exit code check still applies as soon as the inputs are intact. The signature stays the same, so the existing calls, with or without their own arguments, need no change. The record depends on the scene path, which callers always pass.

Two cases are still missing even with this in place. The outside scene that aborts holds one texture, the bad one. A converter that only noticed a failure on the last texture, or that carried on and wrote out.atgi because the others went through, would pass it. The new theory puts ../../../other/a.png before, between and after wall.png and sky.dds. Each position must give exit code 255, the message ending in ../../../other/a.dds, and no out.atgi. It also makes the input check meaningful on an abort, because good textures may already have been handled by then.

I don't assert anything about whether the good textures reach build in those runs. That depends on whether the converter works through the textures in turn, and the present checks make no promise about it. Each position uses its own scene name, onebad0 to onebad2, so their trees stay apart.

The other missing case is the output folder. The present test for it converts a wall.png and finds wall.dds under project/textures. The new one uses sky.dds with the same seventh argument. It expects exit code 0, the bare name sky.dds in the output scene, and the file in project/textures, while the source has to remain where it was. This path probably shares its copying with the build route, but the destination differs, so I prefer to pin it down directly.

One thing still has to be checked when this first runs: that the converter really does leave everything alone today, including on its abort paths. I expect so, since it is given a separate output scene path. If the new check fails, the converter is what needs fixing, not the rule. The header comment also needs to mention the input check, because its list of what is checked would otherwise be incomplete.

@@ -3,10 +3,12 @@
  * on it, and checks the results. The converter runs either in-process through its entry point or,
  * for runs that end the program, under mono in its own process. The results checked are the
  * rewritten URIs in the output scene, the converted files under build, the log, and the exit code.
+ * Every run must also leave the files it was given, the source textures and the scene, as they were.
  * Arguments are always passed in one order: scene, log, output scene, the two tool paths, the
  * extension, and an optional output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Home.Core;
@@ -47,6 +49,44 @@
             return atgi;
         }
 
+        // The files a run is given, as they were before it. A run may add files beside them, such
+        // as the log and the output scene, but must leave each of these alone.
+        private class InputFiles
+        {
+            private readonly string root;
+            private readonly SortedDictionary<string, string> contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            public InputFiles(string atgi)
+            {
+                // The scene is <root>/project/artsource/scenes/room.atgi. The whole tree is read,
+                // so a source outside the project is recorded too.
+                root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(atgi), "../../.."));
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    contents.Add(file, File.ReadAllText(file));
+                }
+            }
+
+            // Fails with every missing or changed file, so one failure shows all the damage.
+            public void AssertUntouched()
+            {
+                List<string> damage = new List<string>();
+                foreach (KeyValuePair<string, string> entry in contents)
+                {
+                    string name = entry.Key.Substring(root.Length + 1);
+                    if (!File.Exists(entry.Key))
+                    {
+                        damage.Add("missing: " + name);
+                    }
+                    else if (File.ReadAllText(entry.Key) != entry.Value)
+                    {
+                        damage.Add("changed: " + name);
+                    }
+                }
+                Assert.True(damage.Count == 0, "The run touched its inputs: " + string.Join(", ", damage));
+            }
+        }
+
         private static string[] Args(string atgi)
         {
             if (!Home.Core.FileUtils.Primer.IsInitialised)
@@ -64,17 +104,7 @@
         public void ConvertsTexturesIntoBuildAndRewritesReferences()
         {
             string atgi = MakeScene("run", "../../artsource/textures/wall.png", "../../artsource/textures/sky.dds");
-            string cwd = Environment.CurrentDirectory;
-            try
-            {
-                typeof(ConvertUtils).Assembly.EntryPoint.Invoke(null, new object[] { Args(atgi) });
-            }
-            finally
-            {
-                // The working directory is restored even on failure, so a change made during the
-                // run does not leak into other tests.
-                Environment.CurrentDirectory = cwd;
-            }
+            RunInProcess(atgi);
 
             string dir = Path.GetDirectoryName(atgi);
             string output = File.ReadAllText(Path.Combine(dir, "out.atgi"));
@@ -98,9 +128,29 @@
             Assert.Equal("c:/proj/textures/a.gtf", ConvertUtils.GetConvertedTextureFilePath("c:/proj/artsource/tex/a.png", "/textures/", ".gtf"));
         }
 
+        // Runs the converter through its entry point and checks that its inputs are left alone.
+        private static void RunInProcess(string atgi)
+        {
+            InputFiles inputs = new InputFiles(atgi);
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                typeof(ConvertUtils).Assembly.EntryPoint.Invoke(null, new object[] { Args(atgi) });
+            }
+            finally
+            {
+                // The working directory is restored even on failure, so a change made during the
+                // run does not leak into other tests.
+                Environment.CurrentDirectory = cwd;
+            }
+            inputs.AssertUntouched();
+        }
+
         // The program ends itself with Environment.Exit on these errors, so it runs in its own process.
+        // The inputs must be left alone whether the run succeeds or aborts.
         private static string RunProcess(string atgi, out int exitCode, string[] args = null)
         {
+            InputFiles inputs = new InputFiles(atgi);
             // Each argument is wrapped in quotes so paths with spaces stay whole.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(ConvertUtils).Assembly.Location + "\" \"" + string.Join("\" \"", args ?? Args(atgi)) + "\"");
             info.UseShellExecute = false;
@@ -110,6 +160,7 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                inputs.AssertUntouched();
                 return output;
             }
         }
@@ -134,6 +185,24 @@
             Assert.Equal(255, exitCode);
             Assert.Contains("Error: could not convert file - check write permissions: ../../../other/a.dds", output);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(outside), "out.atgi")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneBadTextureAmongGoodOnesAborts(int position)
+        {
+            // The source outside artsource cannot be converted. It stands before, between or after
+            // two textures that can.
+            List<string> uris = new List<string> { "../../artsource/textures/wall.png", "../../artsource/textures/sky.dds" };
+            uris.Insert(position, "../../../other/a.png");
+            string atgi = MakeScene("onebad" + position, uris.ToArray());
+            int exitCode;
+            string output = RunProcess(atgi, out exitCode);
+            Assert.Equal(255, exitCode);
+            Assert.Contains("Error: could not convert file - check write permissions: ../../../other/a.dds", output);
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(atgi), "out.atgi")));
         }
 
         [Fact]
@@ -169,5 +238,22 @@
             Assert.Contains("<texture uri=\"wall.dds\" />", File.ReadAllText(Path.Combine(dir, "out.atgi")));
             Assert.Equal("wall.png", File.ReadAllText(Path.Combine(dir, "../../textures/wall.dds")));
         }
+
+        [Fact]
+        public void OutputFolderRunKeepsSourceAlreadyInTargetFormat()
+        {
+            int exitCode;
+            // The source is .dds already, so moving it would give the right result and lose the
+            // source. RunProcess checks that it is still there.
+            string atgi = MakeScene("folderdds", "../../artsource/textures/sky.dds");
+            string[] args = Args(atgi);
+            Array.Resize(ref args, 7);
+            args[6] = "textures";
+            RunProcess(atgi, out exitCode, args);
+            string dir = Path.GetDirectoryName(atgi);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("<texture uri=\"sky.dds\" />", File.ReadAllText(Path.Combine(dir, "out.atgi")));
+            Assert.Equal("sky.dds", File.ReadAllText(Path.Combine(dir, "../../textures/sky.dds")));
+        }
     }
 }
